The static constructor of PirPipelineChangeAgents is too trusting about the integers that PirPipelineChangeAgent members declare. If a member has no declared integer, loading fails with a null reference that does not say which member is at fault. If two members declare the same integer, nothing fails: the later one silently takes over the reverse lookup, and records get the wrong change agent.

Both mistakes should stop the type from loading, with a message that names every offending member and, for a clash, the integer and the member already holding it. Correctly declared members must translate exactly as they do now.

The static constructor walks the members of PirPipelineChangeAgent, fetches each one's PirPipelineChangeAgentAttr and fills two dictionaries: attributes from member to attribute object, valueMap from integer to member. The two are filled under different rules. The forward one uses Add, which refuses a repeated key. The reverse one uses the indexer, which overwrites. So the translation is only a true two-way mapping if whoever maintains the enum never repeats an integer, and nothing here checks that.

Suppose someone adds a member and copies the line above it, so that two members both declare 3. Under the present lines both go into the forward dictionary, and GetDataValue returns 3 for each. In the reverse dictionary the second assignment replaces the first, so 3 leads only to whichever member is visited later. Translating the first member to its integer and back yields the second member. The pipeline statistics code passes a two-byte unsigned number read from the record into this lookup, so the result is a plausible but wrong change agent and no error anywhere. Under the new lines the second member is found to clash with the holder of 3, and the constructor ends by throwing an InvalidOperationException that gives both names and the number.

The missing declaration is already fatal, but unhelpfully so. GetCustomAttribute returns null, the null goes into the forward dictionary, and attr.value throws on the next line. The existing comment admits as much. What surfaces is a type initialization failure wrapping a null reference, with no member name in it. I keep it fatal, because a member without an integer cannot be translated in either direction, and replace the bare null reference with a sentence naming the member. The runtime still wraps whatever a static constructor throws, so the useful text sits in the inner exception.

The smallest alternative is to switch valueMap to Add as well. That would stop the silent overwrite, but the resulting ArgumentException speaks of a duplicate key and not of the members involved, and it would do nothing for the missing attribute. Skipping faulty members and carrying on is worse, since a recognised code would then be treated as unknown. I also prefer to collect the faults and throw once after the loop. These mistakes come from editing the enum, often several members at a time, and stopping at the first would mean one failed run per mistake.

A faulty member goes into neither dictionary, which keeps the loop simple: by the time the two Add calls run, the attribute exists and its integer is free. Nobody sees the half-filled tables, because the throw leaves the type unusable. Two enum names sharing one underlying constant are a related case. Enum.GetValues returns that constant twice, and today the second Add on the forward dictionary throws. With the new order the integer is already taken on the second visit, so it is reported as a clash instead, which still stops loading.

Once every attribute has been checked, there is no reason to keep the attribute objects. The forward dictionary can hold the integers directly, under the name dataValues, and GetDataValue becomes a plain lookup. A member declared with 2 still gives 2, and a number cast to the enum without being a member still fails in the dictionary indexer as it does now. The header comment should state the two rules, since they now matter to anyone adding a member.

The declarations I know of are 1, 2, 3, 4 and -16, which are all different, so the stricter loading should accept the enum as it stands. It still has to be checked that no further member repeats one of them. A test should loop over every member and assert that translating it to its integer and back returns the same member, which also proves that the type loads. The two failure messages are harder to pin down, because they need a badly declared enum. I would check them once by temporarily breaking a declaration rather than reshape the class for it.

@@ -3,6 +3,9 @@
  * PirPipelineChangeAgentAttr. The static constructor reads every member's attribute once into a
  * forward and a reverse dictionary. GetDataValue uses the forward one and value uses the reverse
  * one.
+ *
+ * Every member must declare an integer, and no two members may declare the same one. If a member
+ * breaks either rule, type initialization fails with a message that names each such member.
  */
 using System;
 using System.Reflection;
@@ -24,25 +27,43 @@
 
     public static class PirPipelineChangeAgents
     {
-        private static Dictionary<PirPipelineChangeAgent, PirPipelineChangeAgentAttr> attributes = new Dictionary<PirPipelineChangeAgent, PirPipelineChangeAgentAttr>();
+        private static Dictionary<PirPipelineChangeAgent, int> dataValues = new Dictionary<PirPipelineChangeAgent, int>();
         private static Dictionary<int, PirPipelineChangeAgent> valueMap = new Dictionary<int, PirPipelineChangeAgent>();
 
         static PirPipelineChangeAgents()
         {
+            // Faults are collected and thrown together after the loop, so that one failure names
+            // every member that needs correcting.
+            List<string> faults = new List<string>();
             foreach (PirPipelineChangeAgent enumValue in Enum.GetValues(typeof(PirPipelineChangeAgent)))
             {
-                MemberInfo memberInfo = typeof(PirPipelineChangeAgent).GetField(Enum.GetName(typeof(PirPipelineChangeAgent), enumValue));
-                // Every member must carry this attribute. Without it this call returns null,
-                // attr.value then throws, and type initialization fails.
+                string name = Enum.GetName(typeof(PirPipelineChangeAgent), enumValue);
+                MemberInfo memberInfo = typeof(PirPipelineChangeAgent).GetField(name);
                 PirPipelineChangeAgentAttr attr = (PirPipelineChangeAgentAttr)Attribute.GetCustomAttribute(memberInfo, typeof(PirPipelineChangeAgentAttr));
-                attributes.Add(enumValue, attr);
-                valueMap[attr.value] = enumValue;
+                if (attr == null)
+                {
+                    faults.Add(name + " declares no data value");
+                    continue;
+                }
+                PirPipelineChangeAgent holder;
+                if (valueMap.TryGetValue(attr.value, out holder))
+                {
+                    faults.Add(name + " declares data value " + attr.value + ", which " + holder + " already declares");
+                    continue;
+                }
+                dataValues.Add(enumValue, attr.value);
+                valueMap.Add(attr.value, enumValue);
+            }
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "PirPipelineChangeAgent is declared incorrectly: " + string.Join("; ", faults.ToArray()));
             }
         }
 
         public static int GetDataValue(this PirPipelineChangeAgent enumValue)
         {
-            return attributes[enumValue].value;
+            return dataValues[enumValue];
         }
 
         public static Nullable<PirPipelineChangeAgent> value(Nullable<int> dataValue)
